Account group lookups (the drop-down grids used when picking a group on the account card, in configuration, in account creation and in the customer import screens) show only Code and Name. An inactive group looks exactly like an active one, so a user can pick a group that is no longer in use without any hint. Screens that want it should be able to ask the lookup layout to also show the Inactive flag after Code and Name, with the same caption as the list. Every screen that does not ask must keep the lookup it has today.

The static LayoutLookup walks the columns of the first band of a lookup grid and handles them in three ways. Code gets the FRM_SELECT_CODE caption and a width of 100. Name gets FRM_SELECT_NAME and a width of 200. Every other column, Inactive included, falls into the default branch and is hidden. The two visible columns are put into a SortedList keyed by their intended slot, 0 for Code and 1 for Name. A loop then assigns VisiblePosition in sorted order, so Code comes before Name whatever order the band holds them in.

The gap is in that default branch. The lookup rows are the same account group records the list form shows, and the list form gives Inactive its own visible column through LayoutGrid and GetGridLayout. The lookup throws it away. A user choosing a group from a combo therefore cannot tell a retired group from a live one. Nothing else in the lookup path marks inactive rows either, because the method only sets captions, widths, positions and Hidden.

LayoutLookup is called from several places in the program, always with two arguments: a layout from an InitializeLayout-style event and some business context. The callers include the account card's group combo, the configuration form, the account creation control and the customer import control and worksheet. Some of these screens probably want the flag and some probably do not, especially import screens where rows are mapped in bulk. So I do not want to change what the existing two-argument call produces. The feature has to be opt-in, and every existing call must compile and lay out exactly as it does now.

The way to do that is a second LayoutLookup that takes a bool saying whether Inactive should be shown. The existing two-argument signature stays public and unchanged, and its body becomes a call to the new one with false. I could have added an optional parameter to the existing method. Callers compiled against the old signature would then need recompiling, and an optional bool on a public static that several assemblies probably call is easy to get wrong. An explicit overload keeps the old signature byte-for-byte and makes the opt-in visible at the call site. I also considered a separate method that lays out only the Inactive column and is called after LayoutLookup. That would split the positioning logic in two, and the SortedList approach only works if all visible columns go through one loop. So the flag belongs inside the same switch.

In the switch, Inactive gets its own case before default. With the flag off it does exactly what default does today and sets Hidden to true, nothing more. It does not touch ExcludeFromColumnChooser or anything else the lookup never set. With the flag on, it gets the CARD_COLUMN_INACTIVE caption, the same caption LayoutGrid gives that column in the list. It gets a width of 70, matching the width GetGridLayout uses for Inactive in the list. It is added to the SortedList at key 2, after Code and Name.

I also set Hidden to false explicitly when the flag is on. Code and Name never set it, because nothing in this method ever hides them. Inactive is the one column this method itself can both hide, when the flag is off, and show. If a layout is probably ever laid out a second time, or shared between grids, a column hidden by an earlier call without the flag would otherwise stay hidden. Setting it back costs one line and makes the flag mean what it says.

The positioning loop needs no change in logic. It already walks listVisiblePosition.Values by index and hands out 0, 1, 2 in key order. Because positions come from the loop index and not the key, a missing column never leaves a gap. Only the comment above the loop is now incomplete, since it talks about both columns and Code and Name only. I rewrite it to say Inactive follows when shown and that positions close up when a column is absent. The comment above the foreach, which says Code comes before Name, gets the same treatment. The header comment at the top of the file says the lookup shows only Code and Name. That stays true by default but becomes false for the new call, so it is reworded too.

Here is one example. Suppose a band has the columns Id, Code, Name, Inactive and CreditLimit. Under the present lines, Code gets position 0 and Name position 1, while Id, Inactive and CreditLimit are hidden. Under the new lines with the two-argument call, or with false, the result is identical: Inactive goes through its own case but only ends up with Hidden set to true, as before. With true, Code gets 0, Name 1 and Inactive 2, captioned CARD_COLUMN_INACTIVE and 70 wide. Id and CreditLimit are still hidden by default.

Here is a second example, for the edges. Take a band with only Name and Inactive, and the flag on. The SortedList holds keys 1 and 2, so the loop gives Name position 0 and Inactive position 1. That mirrors what the present comment already says for a band with Name only. With Inactive absent and the flag on, nothing is added at key 2, and the result is the same as today. Keys cannot collide, because column keys in a band are unique and each case adds a distinct slot.

The context parameter is not used by the current body and is not used by the new one either. I keep it on both signatures and pass it through, because callers supply it and a later change might need it. Error handling stays where it is. The try and catch around the body with Dialog.HandleError now sit in the new overload. The two-argument version only forwards, so a layout with no bands is still reported the same way and still not thrown to the caller.

I leave the list side alone. LayoutGrid already shows Inactive and GetGridLayout already sizes it. The add, copy and edit card handling has nothing to do with lookups, and the reload difference between add or copy and edit is a separate matter. The boolean values a lookup cell shows for Inactive come from the same data source as before. I do not try to sort or colour inactive rows, since that would change row order or appearance for callers who asked only to see the flag.

A test should pin down three things. First, the two-argument call still leaves exactly Code and Name visible at positions 0 and 1, with Inactive hidden. Second, the call with true shows Inactive at position 2 with the CARD_COLUMN_INACTIVE caption and a width of 70, while other columns stay hidden. Third, the call with true on a band lacking Code puts Name at 0 and Inactive at 1. A case that lays out the same layout first without and then with the flag would confirm that Inactive comes back visible.

Callers that want the flag, probably the account card's group combo first, can switch to the three-argument call in their own change. None of them has to change now, and none of them sees a different lookup until it asks for one.

@@ -3,8 +3,9 @@
  * frmAccountGroupCard dialog that is created on first use and then reused. Add and copy reload the
  * list through Open after the dialog closes, while edit does not. LayoutGrid and GetGridLayout
  * give the list three visible columns (Code, Name, Inactive) and hide every other column. The
- * static LayoutLookup lays out a separate lookup grid that shows only Code and Name, in that
- * order.
+ * static LayoutLookup lays out a separate lookup grid that shows Code and Name, in that order,
+ * and, only when the caller asks for it, Inactive after them. Without that request every other
+ * column, Inactive included, stays hidden.
  */
 namespace MELDADEX.RMS.AR.Forms
 {
@@ -158,14 +159,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Lays out a lookup grid of account groups with Code and Name only; Inactive and every
+		/// other column are hidden.
+		/// </summary>
 		public static void LayoutLookup(UltraGridLayout layout, BusinessContext context)
+		{
+			LayoutLookup(layout, context, false);
+		}
+		/// <summary>
+		/// Lays out a lookup grid of account groups. Code and Name are always shown, in that
+		/// order. When showInactive is true the Inactive column follows them, so a user picking a
+		/// group can tell which groups are no longer in use; otherwise it is hidden like any other
+		/// column.
+		/// </summary>
+		public static void LayoutLookup(UltraGridLayout layout, BusinessContext context, bool showInactive)
 		{
 			try
 			{
 				//visible positioning
 				SortedList<int, UltraGridColumn> listVisiblePosition = new SortedList<int, UltraGridColumn>();
 				// Columns are collected by their intended slot in a SortedList, so Code comes
-				// before Name whatever order the band holds them in.
+				// before Name, and Name before Inactive when it is shown, whatever order the
+				// band holds them in.
 				foreach (UltraGridColumn clm in layout.Bands[0].Columns)
 				{
 					switch (clm.Key)
@@ -182,6 +198,24 @@
 							listVisiblePosition.Add(1, clm);
 							break;
 						
+						case "Inactive":
+							if (showInactive)
+							{
+								// Same caption as the list and the same width the list
+								// layout gives it.
+								clm.Header.Caption		= AppResource.CARD_COLUMN_INACTIVE;
+								clm.Width				= 70;
+								// A layout hidden by an earlier call without the flag is
+								// shown again.
+								clm.Hidden				= false;
+								listVisiblePosition.Add(2, clm);
+							}
+							else
+							{
+								clm.Hidden				= true;
+							}
+							break;
+						
 						default:
 							clm.Hidden				= true;
 							break;
@@ -189,7 +223,8 @@
 				}
 				
 				// Positions follow the sorted order. With both columns present, Code gets 0 and
-				// Name gets 1. If only Name exists, it gets 0.
+				// Name gets 1, and a shown Inactive gets 2. A missing column leaves no gap: if
+				// only Name exists, it gets 0, and a shown Inactive after it gets 1.
 				for (int i = 0; i < listVisiblePosition.Count; i++)
 				{
 					listVisiblePosition.Values[i].Header.VisiblePosition = i;
